The stream forms of RemoveGroup, ShowConnection and CloneMenuItem always run to the end of their input. When the data is only a section of a larger stream, they also transform whatever follows it and leave the source at its end, so a caller has to copy the section out first. We want to be able to give these operations a maximum number of input bytes, with the source left directly after the last byte used. The stream-to-stream copy should report how many bytes it handled, so a short source can be noticed. A negative maximum should be refused. Existing calls must behave as before.

The stream-to-stream ResolveImage is the place where the length of the work is decided, and it has only one stopping rule: the loop runs until ReadByte returns -1. Nothing in its signature lets a caller say that the interesting data ends sooner. The private overload that fills a DirectoryContext calls it directly, and so does CloneMenuItem, while the stream forms of RemoveGroup and ShowConnection go through the DirectoryContext overload. All three entry points therefore inherit the same rule.

That is fine when a stream holds exactly the data to transform. It is awkward when the data sits inside a longer stream. Take a source of 1000 bytes, positioned at 200, with a section of 100 bytes that needs transforming. Today RemoveGroup reads from 200 to the end and returns 800 bytes, of which only the first 100 are meaningful. The source then stands at 1000, so the caller also has to seek back to 300, which only works if the stream can seek at all.

With a limit of 100, the same source gives 100 bytes and stands at 300 afterwards. Those 100 bytes equal the first 100 of the 800 produced today, because the loop handles one input byte per pass and the limit only decides when the passes stop. CloneMenuItem behaves alike: today it writes 800 bytes to the target, and with the limit it writes 100 and says so.

The order of the two conditions in the loop matters. I test the count before calling ReadByte, so that once the limit is reached no further byte is taken from the source. If the read came first, the loop would swallow one byte beyond the section and drop it, leaving the source at 301 in the example above. A caller reading the next item from the same stream would then be off by one, and the mistake would not show in the output at all.

For an unlimited run I pass long.MaxValue instead of inventing a marker such as -1. That keeps one condition in the loop with no special case, and it leaves negative values free to be treated as mistakes. In theory an endless stream would stop after long.MaxValue bytes, but a loop that moves one byte at a time never gets there in practice. For every real input the existing forms still end where they end now, at the first -1.

I considered wrapping the source in a small Stream class that reports its end early. That would leave ResolveImage untouched, but it means implementing a whole set of Stream members just to count to a number, and the caller would still need another way to learn how many bytes were used. The loop already sees every byte, so counting there is the smaller and clearer solution. Asking callers to copy the section into an array and use the byte array form is the workaround I want to make unnecessary.

I make the limit an extra overload on each of the three operations, not an extra parameter on the existing methods. Those are overrides, so their signatures are fixed by the base class, and existing callers must compile unchanged. Each present method becomes a call to its limited counterpart with long.MaxValue, so the setup through AttachBitmap and PublishPane lives in one body per operation. The new overloads belong to DeploymentManager alone. Code elsewhere in the program already checks SelectIcon for this type and casts to it to read EditBuilder, so reaching a member specific to this class has a precedent.

The limited CloneMenuItem returns a long with the number of bytes it wrote. A limit is an upper bound, not a promise: if the source at 200 has only 60 bytes left, a limit of 100 gives 60 and the call ends normally. Throwing there would make the limited form stricter than the unlimited one, which never complains about a short input. With the count in hand, the caller can compare 60 with 100 and decide. RemoveGroup and ShowConnection return a stream, so their result already carries that information, and I leave their return type alone.

A negative limit can only be a calculation error, for example an end position subtracted the wrong way round. Without a check the loop would simply not run, and the caller would get an empty result that looks legitimate. I throw ArgumentOutOfRangeException instead, and I do it before AttachBitmap and PublishPane. The header says that the table idAvailable is shared and that DetachVector continues one keystream across chunks, so a refused call should not disturb a series that is under way. A limit of zero stays valid: it reads nothing, and the copy reports 0.

A successful limited call still sets up the table again, exactly as the unlimited one does. It is therefore no more suitable for mixing into the middle of a chunk series than the present methods are. It also means that two limited calls in a row do not continue one keystream; each starts afresh from its two integers. That matches the existing stream forms, and DetachVector remains the way to carry a keystream across pieces.

The comments need care as well. The summary of the stream-to-stream ResolveImage says that it reads until -1, and the summary of the DirectoryContext overload says that the whole input is consumed. Both would become false, so I reword them around the limit. The header gains a sentence about the limited forms, since it describes which entry points exist and how they relate.

Tests should pin a source longer than its limit, checking the output length, that the output equals the beginning of the unlimited result, and that the next ReadByte returns the byte directly after the section. Further cases are a short source with its smaller count, a limit equal to the remaining length, zero, and a negative limit that throws with the source position unchanged. Last comes a round trip through RemoveGroup and ShowConnection with the same integers and limit, plus one unlimited call that still runs to the end.

@@ -5,7 +5,9 @@
  * idAvailable. Buffers, whole streams and stream-to-stream copies use the same loop. DetachVector
  * keeps its two indices in fields, so successive chunks continue one keystream until SelectProcess
  * resets them. XOR with the same keystream both applies and removes the transformation, so the
- * paired RemoveGroup and ShowConnection overloads do identical work.
+ * paired RemoveGroup and ShowConnection overloads do identical work. The stream forms of
+ * RemoveGroup, ShowConnection and CloneMenuItem also exist with a byte limit, for data that is only
+ * a section of a longer stream.
  */
 namespace MivaFen.Inspector
 {
@@ -62,16 +64,21 @@
         }
 
         /// <summary>
-        /// Reads lineAvailable until ReadByte returns -1 and XORs each byte with the next keystream
-        /// byte; the indices start at zero on every call, so each call restarts the keystream from
-        /// the current contents of idAvailable.
-        /// </summary>
-        private void ResolveImage(Stream lineAvailable, Stream managerInitialized)
+        /// Reads lineAvailable until byteLimit bytes are done or ReadByte returns -1, XORs each byte
+        /// with the next keystream byte and returns the number of bytes written; the indices start
+        /// at zero on every call, so each call restarts the keystream from the current contents of
+        /// idAvailable.
+        /// </summary>
+        private long ResolveImage(Stream lineAvailable, Stream managerInitialized, long byteLimit)
         {
             int lock1 = 0;
             int rootNodeValueCommon = 0;
             int lock2;
-            while ((lock2 = lineAvailable.ReadByte()) != -1)
+            long transformed = 0;
+
+            // The count is tested before the read, so no byte beyond the limit is taken from
+            // lineAvailable.
+            while (transformed < byteLimit && (lock2 = lineAvailable.ReadByte()) != -1)
             {
                 // Masking with 255 keeps both indices in 0..255, e.g. 255 + 1 wraps to 0.
                 lock1 = (lock1 + 1) & 255;
@@ -89,18 +96,33 @@
                 lock2 ^= idAvailable[(idAvailable[lock1] + idAvailable[rootNodeValueCommon]) & 255];
 
                 managerInitialized.WriteByte((byte)lock2);
-            }
-        }
-
-        /// <summary>
-        /// Transforms the whole input into a new DirectoryContext and returns it, so the input is
-        /// fully consumed before the call returns.
-        /// </summary>
-        private TeltanexManager ResolveImage(Stream lineAvailable)
+                transformed++;
+            }
+
+            return transformed;
+        }
+
+        /// <summary>
+        /// Rejects a negative limit; callers run this before they set up the table, so a refused
+        /// call leaves idAvailable as it was.
+        /// </summary>
+        private static void CheckByteLimit(long byteLimit)
+        {
+            if (byteLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteLimit", "The byte limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Transforms at most byteLimit bytes of the input into a new DirectoryContext and returns
+        /// it; all reading from the input is finished before the call returns.
+        /// </summary>
+        private TeltanexManager ResolveImage(Stream lineAvailable, long byteLimit)
         {
             DirectoryContext what = new DirectoryContext();
 
-            this.ResolveImage(lineAvailable, what);
+            this.ResolveImage(lineAvailable, what, byteLimit);
 
             return what;
         }
@@ -168,23 +190,53 @@
         /// </summary>
         internal override void CloneMenuItem(Stream lineAvailable, Stream managerInitialized, int activeMessage, int lastPropStore)
         {
+            this.CloneMenuItem(lineAvailable, managerInitialized, activeMessage, lastPropStore, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies like the overload without a limit, but stops after byteLimit bytes and leaves
+        /// lineAvailable directly after the last byte used. Returns the number of bytes written,
+        /// which is below byteLimit when lineAvailable ends early.
+        /// </summary>
+        internal long CloneMenuItem(Stream lineAvailable, Stream managerInitialized, int activeMessage, int lastPropStore, long byteLimit)
+        {
+            CheckByteLimit(byteLimit);
             byte[] display = this.AttachBitmap(activeMessage, lastPropStore, null);
             this.PublishPane(display, 0, display.Length);
-            this.ResolveImage(lineAvailable, managerInitialized);
+            return this.ResolveImage(lineAvailable, managerInitialized, byteLimit);
         }
 
         internal override Stream RemoveGroup(Stream lineAvailable, int managerInitialized, int activeMessage)
         {
-            byte[] display = this.AttachBitmap(managerInitialized, activeMessage, null);
-            this.PublishPane(display, 0, display.Length);
-            return this.ResolveImage(lineAvailable);
+            return this.RemoveGroup(lineAvailable, managerInitialized, activeMessage, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Transforms at most byteLimit bytes and leaves lineAvailable directly after the last byte
+        /// used; the result is shorter than byteLimit when lineAvailable ends early.
+        /// </summary>
+        internal Stream RemoveGroup(Stream lineAvailable, int managerInitialized, int activeMessage, long byteLimit)
+        {
+            CheckByteLimit(byteLimit);
+            byte[] display = this.AttachBitmap(managerInitialized, activeMessage, null);
+            this.PublishPane(display, 0, display.Length);
+            return this.ResolveImage(lineAvailable, byteLimit);
         }
 
         internal override Stream ShowConnection(Stream lineAvailable, int managerInitialized, int activeMessage)
         {
-            byte[] display = this.AttachBitmap(managerInitialized, activeMessage, null);
-            this.PublishPane(display, 0, display.Length);
-            return this.ResolveImage(lineAvailable);
+            return this.ShowConnection(lineAvailable, managerInitialized, activeMessage, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Counterpart of the RemoveGroup overload with a byte limit; the same limit rules apply.
+        /// </summary>
+        internal Stream ShowConnection(Stream lineAvailable, int managerInitialized, int activeMessage, long byteLimit)
+        {
+            CheckByteLimit(byteLimit);
+            byte[] display = this.AttachBitmap(managerInitialized, activeMessage, null);
+            this.PublishPane(display, 0, display.Length);
+            return this.ResolveImage(lineAvailable, byteLimit);
         }
 
         internal override AspectStack DetachRegistry()
